PresentationSettingsChanged fires once for every setter that changes a value, so one CopyTo or SetDefaults call can raise it many times. Each time, a handler re-reads settings that are only partly updated. A bulk copy or reset should raise the event at most once, after all values are in place. Code elsewhere that assigns several settings in a row should be able to get the same single notification. Property notifications must still arrive immediately for each changed value, even though they then precede the presentation event. Single assignments outside such a group must behave exactly as now.

PresentationSettingsChanged carries no details, and its own documentation says a handler has to re-read whatever it needs. It also says the event fires once per changed setter, so a single CopyTo or SetDefaults call can raise it many times. Together these mean that every raise probably costs the listener a full re-read and perhaps a new layout, and that all but the last of those within a bulk operation are wasted.

The cause is simple. A setter such as SpeakerOutdent stores its value, calls OnPresentationSettingsChanged and then OnPropertyChanged. OnPresentationSettingsChanged passes straight to Notifier.RaiseEvent, with no notion of being part of something larger. CopyTo assigns through the destination's setters, and SetDefaults assigns through its own, so both inherit one raise per difference.

The waste is only half of it. The raises happen in the middle of the operation, so a handler that re-reads the settings sees a mixture of old and new values. Take a destination with UseSmoothScrolling true, IsVisible true and a LineTransitionDuration of 0.3 seconds, and a source holding false, false and 0.5 seconds, with everything else equal. Today CopyTo raises the event three times. On the first raise smooth scrolling is already off, but the text is still marked visible and the duration is still 0.3 seconds. That combination exists in neither object.

With the new behaviour the same copy raises the event once, when CopyTo returns, and the handler reads false, false and 0.5 seconds. If the source matches the destination in every value that raises the event, nothing is recorded and nothing is raised, as today.

I want the mechanism to be public and not an internal detail of the two bulk methods. The program has other places that assign these settings in a row: the settings DTO writes destination members one after another, and the presentation settings adjust IncludePageLines and BackgroundFill on their transcript text settings individually. Neither can be served by a fix buried in CopyTo. So DeferPresentationChanges returns an IDisposable, and the event is held back until that is disposed. Those callers keep working untouched and can adopt a scope later.

One alternative is to have CopyTo and SetDefaults write the backing fields directly and raise the event at the end. That would bypass SetProperty and its equality check, so each method would need its own change tracking, and the property notifications would have to be repeated by hand. Holding back one event at the single point where all the setters meet is much smaller and leaves the setters themselves alone.

Scopes have to nest, because a caller may open one and then call CopyTo or SetDefaults, each of which opens its own. A plain boolean would let the inner scope end the outer one early. I use a depth counter with a separate flag for whether anything changed. A reset followed by two more assignments inside a caller's scope therefore gives one event when the last scope closes, and closing a scope in which nothing changed gives none.

Property notifications are deliberately not held back. Each one concerns a particular property, so collapsing them would lose information that bound listeners need. The visible consequence is ordering: outside a scope the presentation event still comes before the property notification, but inside one the property notifications come first and the presentation event follows at the end. This applies to CopyTo and SetDefaults too, so the comments that promise the old order unconditionally have to be corrected.

Disposal needs some care. If a scope were disposed twice, the counter would drop too far and might end somebody else's deferral, so the scope object forgets its owner on the first Dispose and ignores any later one. When the last scope closes, the flag is cleared before the event is raised. A handler that assigns another setting at that moment then finds the depth at zero and gets an immediate raise, exactly as it does today, and no stale flag lingers.

An exception in the middle of a bulk operation, probably from a property listener, should not swallow the news that some values have already changed. A using declaration disposes on the way out in that case as well, so the event is still raised for whatever was stored. It also saves wrapping both long method bodies in another block. In CopyTo the scope is opened on the destination, since that is the object whose setters run; a null destination still fails on the first line with the same exception type.

I keep no snapshot of the starting values. If a caller sets SpeakerOutdent from 0 to 10 and back to 0 inside one scope, both assignments are real changes, so one event follows even though the end state equals the start. Today the same pair raises two. Suppressing that last one would mean comparing every value at the close, which is far more machinery than an occasional redundant re-read justifies.

The counter and the flag are ordinary fields with no locking. Deferral therefore assumes that the settings are edited from one thread at a time, which is probably already how they are used, though it should be checked for any background caller. A scope that is never disposed would also keep the event silent indefinitely, so the documentation on the new method tells callers to put it in a using statement.

During construction nothing observable changes. The constructor runs SetDefaults, which now opens and closes a scope on a new object. The depth starts at zero, and the single raise at the end has no listeners, just as the many raises before it had none.

Tests should pin down the count and the timing. A CopyTo with three differing values raises once, and the handler sees all of them already copied; a copy between equal settings raises nothing; nested scopes raise only when the last closes; a second Dispose has no effect; and property notifications still arrive while a scope is open. One more test should confirm that a lone SpeakerOutdent assignment from 0 to 10 still raises the presentation event before its property notification.

@@ -2,7 +2,10 @@
  * Holds the look and timing of the scrolling transcript text and reports changes to it through two
  * routes: the usual property notification and the PresentationSettingsChanged event. Every display
  * setter stores its value through the shared Notifier and, only when the value differs by Equals,
- * raises the presentation event first and then the property notification. The constructor runs
+ * raises the presentation event first and then the property notification. While a scope from
+ * DeferPresentationChanges is open, the presentation event is held back and raised at most once,
+ * when the last scope closes; property notifications are never held back. CopyTo and SetDefaults
+ * open such a scope themselves, so each raises the event no more than once. The constructor runs
  * SetDefaults, so a new instance is already fully populated. CopyTo and IsEquivalent cover the
  * same members, including the two get-only text styles, which are copied and compared in place
  * rather than replaced.
@@ -23,8 +26,9 @@
     {
         /// <summary>
         /// Carries no details of which value changed, so a handler has to re-read whatever it
-        /// needs. It fires once per changed setter, so a single CopyTo or SetDefaults call can
-        /// raise it many times.
+        /// needs. Outside a deferral scope it fires once per changed setter. While a scope from
+        /// DeferPresentationChanges is open it waits, and fires a single time when the last scope
+        /// closes. CopyTo and SetDefaults work that way, so a handler sees their finished result.
         /// </summary>
         public event EventHandler PresentationSettingsChanged;
 
@@ -51,6 +55,16 @@
         private float _pageLineGapSize;
         private float _scrollingTextStepSize;
         private float _speakerOutdent;
+        /// <summary>
+        /// Number of deferral scopes currently open. PresentationSettingsChanged is held back while
+        /// this is above zero.
+        /// </summary>
+        private int _presentationDeferralDepth;
+        /// <summary>
+        /// True when a display value has changed since PresentationSettingsChanged was first held
+        /// back, so the event is still owed.
+        /// </summary>
+        private bool _hasDeferredPresentationChange;
 
         /// <summary>
         /// Both styles are get-only and are changed by editing their members, so style edits do not
@@ -70,12 +84,16 @@
         }
 
         /// <summary>
-        /// Every value goes through its public setter, so each one that changes raises its
-        /// notifications. During construction no outside code has yet been able to subscribe, so
-        /// those events have no listeners then.
+        /// Every value goes through its public setter, so each one that changes raises its property
+        /// notification at once. PresentationSettingsChanged is raised at most once, after all the
+        /// defaults are in place. During construction no outside code has yet been able to
+        /// subscribe, so those events have no listeners then.
         /// </summary>
         public sealed override void SetDefaults()
         {
+            // Disposed when the method returns, after the last default has been assigned.
+            using var deferral = DeferPresentationChanges();
+
             IsVisible = true;
             LineTransitionDuration = TimeSpan.FromSeconds(0.3);
             LineTransitionOffset = TimeSpan.Zero;
@@ -117,10 +135,16 @@
 
         /// <summary>
         /// Each assignment goes through the destination's setter, so the destination raises its own
-        /// notifications only for the values that actually differ from what it already held.
+        /// property notifications only for the values that actually differ from what it already
+        /// held. Its PresentationSettingsChanged is raised at most once, after everything has been
+        /// copied.
         /// </summary>
         public override void CopyTo(ScrollingTextSettings destination, bool deepCopy = false)
         {
+            // The scope belongs to the destination, because its setters are the ones that run here.
+            // It is disposed when the method returns, after the last member has been copied.
+            using var deferral = destination.DeferPresentationChanges();
+
             destination.UseSmoothScrolling = UseSmoothScrolling;
             destination.IsVisible = IsVisible;
             destination.LineTransitionDuration = LineTransitionDuration;
@@ -228,15 +252,79 @@
         }
 
         /// <summary>
-        /// Raised only after a real change, because each setter returns early when SetProperty
-        /// reports no change.
-        /// </summary>
-        private void OnPresentationSettingsChanged() => Notifier.RaiseEvent(PresentationSettingsChanged, false);
+        /// Holds back PresentationSettingsChanged until the returned scope is disposed, so that
+        /// several settings can be assigned in a row and reported once. Scopes may be nested; the
+        /// event is raised when the last one closes, and only if a display value changed in the
+        /// meantime. A value that is changed and then changed back still counts as a change.
+        /// Property notifications are not held back.
+        /// </summary>
+        /// <remarks>
+        /// Put the scope in a using statement: the event stays silent for as long as a scope is
+        /// left open. The scope count is not synchronized, so edit the settings from one thread at
+        /// a time.
+        /// </remarks>
+        /// <returns>The scope to dispose once all the assignments are done.</returns>
+        public IDisposable DeferPresentationChanges()
+        {
+            _presentationDeferralDepth++;
+            return new PresentationDeferral(this);
+        }
+
+        /// <summary>
+        /// Closes one scope and, if it was the last one, raises the event that is still owed.
+        /// </summary>
+        private void EndPresentationDeferral()
+        {
+            _presentationDeferralDepth--;
+            if (_presentationDeferralDepth > 0 || !_hasDeferredPresentationChange)
+                return;
+            // Cleared before raising, so a handler that changes a setting starts from a clean state.
+            _hasDeferredPresentationChange = false;
+            Notifier.RaiseEvent(PresentationSettingsChanged, false);
+        }
+
+        /// <summary>
+        /// Called only after a real change, because each setter returns early when SetProperty
+        /// reports no change. Raises the event at once, or only records that it is owed while a
+        /// deferral scope is open.
+        /// </summary>
+        private void OnPresentationSettingsChanged()
+        {
+            if (_presentationDeferralDepth > 0)
+            {
+                _hasDeferredPresentationChange = true;
+                return;
+            }
+
+            Notifier.RaiseEvent(PresentationSettingsChanged, false);
+        }
+
+        /// <summary>
+        /// One open deferral. It lets go of its owner on the first Dispose, so disposing it again
+        /// cannot close a scope that belongs to someone else.
+        /// </summary>
+        private sealed class PresentationDeferral : IDisposable
+        {
+            private ScrollingTextSettings _owner;
+
+            public PresentationDeferral(ScrollingTextSettings owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndPresentationDeferral();
+            }
+        }
 
         /// <summary>
         /// Each setter from here on follows one pattern: store the value, stop if nothing changed,
         /// then raise PresentationSettingsChanged and after it the property notification, in that
-        /// order.
+        /// order. Inside a deferral scope the property notification is raised at once and the
+        /// presentation event follows when the last scope closes.
         /// </summary>
         public float SpeakerOutdent
         {
@@ -247,8 +335,9 @@
                 // property notification are raised only when the value really changes.
                 if (!Notifier.SetProperty(ref _speakerOutdent, value, out _, useEqualsComparison: true))
                     return;
-                // The presentation event is raised before OnPropertyChanged, so its handlers run
-                // before property-bound listeners hear of the change.
+                // Outside a deferral scope the presentation event is raised before
+                // OnPropertyChanged, so its handlers run before property-bound listeners hear of
+                // the change. Inside a scope this call only records that the event is owed.
                 OnPresentationSettingsChanged();
                 OnPropertyChanged();
             }
